Filters that use the Containing or DoesNotContain operator can only search for an exact run of characters. Someone unsure of a spelling, Smith or Smyth for example, has no way to leave part of the value open. Add an option on a filter, off by default, that lets * stand for any run of characters and ? for exactly one. A backslash before *, ? or another backslash should make that character literal. Two filters that would search differently because of the option must not count as equal. Filters without it, including saved ones, must behave as now.

For Containing and DoesNotContain, WrapValueIfRequired puts the value through SafeSqlLikeClauseLiteral and places the result between two percent signs. That helper brackets every % and _ in the text, so neither can act as a pattern character. This is right for plain text, but it also means nothing a user types can ever mean "anything here". The gap is a missing feature, not a wrong result: the LIKE operator can do more than the filter is able to ask of it.

I use * and ? instead of letting % and _ through. The existing escaping treats the SQL characters as ordinary text, and a value such as 50% should keep meaning a percent sign even when wildcards are on. The two other characters are familiar from file searches and have no meaning in LIKE, so they pass through the present escaping untouched and can be translated afterwards.

The switch has to be explicit. A question mark or an asterisk in a value is searched literally today, and turning it into a wildcard everywhere would silently widen filters that already exist. A public boolean beside IsRawSql and the other plain fields fits how this class carries its settings. I call it AllowWildcards, and false keeps the current path exactly, because the existing return statement is still reached when the flag is off.

Order matters inside the translation. If I turned * into % first and escaped second, the escaping would bracket my own percent sign and the wildcard would be lost. So the new helper calls SafeSqlLikeClauseLiteral first and walks over its output. It writes % for *, _ for ?, and copies everything else. The quoting done by the earlier helper survives, since the walk drops a backslash only when *, ? or another backslash follows it and never touches a quote.

Once the two characters have a meaning, there must be a way to search for them. Two chained Replace calls would be shorter, but they cannot tell an escaped asterisk from a bare one, which is why I accept a small loop. A backslash before *, ? or a second backslash yields that character as text; a backslash before anything else, or at the very end, stays an ordinary backslash. The cost is that a value with two backslashes in a row needs four when the option is on, and the comment on the field says that pairs are read this way.

Take the value Sm*th with Containing. Today it becomes '%Sm*th%', which finds only text holding a real asterisk. With the option on it becomes '%Sm%th%', which matches both Smith and Smyth. With Sm?th the present result is '%Sm?th%' and the new one is '%Sm_th%', so exactly one character may stand in the gap.

A mixed value shows the order at work. For 50%_a? the present lines give '%50[%][_]a?%'. With the option on, the escaped text is walked and only the final question mark changes, giving '%50[%][_]a_%': the typed percent and underscore are still literal and the question mark is a wildcard. For what\? the new path gives '%what?%', a search for a real question mark, where today the backslash itself would be part of the search text.

I keep the surrounding percent signs when wildcards are on. The operator is still called Containing, so the pattern should be found anywhere in the field; anchoring it at the start or end as soon as an asterisk appears would change what the operator means. A null value comes back from the escaping as an empty string, so the walk has nothing to do and the result is '%%', the same as without the option.

Equality needs attention too. MembersAreEqual compares condition, table, grouping field, operator and then values, so two filters that differ only in this option would count as the same although they produce different SQL. Comparing the raw flag would go too far the other way, because it has no effect on a date field or on an operator that quotes plainly. I therefore compare whether wildcards actually affect the query, through a small private method that checks the flag, the field type and the operator. The comparison sits after the existing operator check, in the branch for normal filters, so raw SQL filters are not affected.

Saved filters are the other risk. The class is probably stored through XML and perhaps through binary serialization as well. An old XML document simply lacks the element and leaves the flag false, and a DefaultValue attribute keeps the element out of newly written XML while the option is off. For binary data an absent field would otherwise be an error, so I mark it with OptionalField, which also leaves it false.

One thing lies outside this class. The modify form works on a copy made by Clone, and that method belongs to the subclasses. If it copies members one at a time, which is probable, it has to carry AllowWildcards across as well, or the option is lost on the copy. That still has to be checked before the form offers the setting; until something sets the flag, nothing changes for any existing screen.

Tests should pin the generated literal for Sm*th and Sm?th with the flag off and on, for both operators, plus the mixed value, the escaped question mark, a doubled backslash and a trailing one. A value with an apostrophe next to an asterisk is worth a case, to show that the quote stays doubled. For equality, two Containing filters on a text field that differ only in the flag should be unequal, while the same pair on a datetime field should stay equal. A round trip through XML with the flag off should write no new element.

@@ -10,6 +10,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml.Serialization;
     using Lifespan.Common;
     using System.Windows.Forms;
@@ -37,6 +40,16 @@
         public string RawHumanQuery;
         public string RawSqlQuery;
 
+        /// <summary>
+        /// When set, a Containing or DoesNotContain value may use * for any run of characters and ?
+        /// for exactly one. A backslash before *, ? or another backslash makes that character
+        /// literal, so a pair of backslashes is read as one. Off by default. The attributes keep
+        /// the member out of the XML while it is off, and let binary data saved without it load.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(false)]
+        public bool AllowWildcards;
+
         #endregion
 
         public CustomFilter() {
@@ -59,7 +72,8 @@
         /// <summary>
         /// Needs FilterField and FilterOperator set. The date check comes first, so a date field
         /// uses convert style 103 (dd/mm/yyyy) whatever the operator. Containing and DoesNotContain
-        /// get LIKE escaping inside %...%, and all others are plainly quoted. For example, O'Brien
+        /// get LIKE escaping inside %...%, with * and ? translated as well if AllowWildcards is
+        /// set, and all others are plainly quoted. For example, O'Brien
         /// becomes 'O''Brien'.
         /// </summary>
         protected string WrapValueIfRequired(string Value) {
@@ -68,6 +82,9 @@
                 return "convert(datetime, '" + SafeSqlLiteral(Value) + "', 103)";
             } else {
                 if (FilterOperator == DataDictionary.Containing || FilterOperator == DataDictionary.DoesNotContain) {
+                    if (AllowWildcards) {
+                        return "'%" + SafeSqlWildcardLiteral(Value) + "%'";
+                    }
                     return "'%" + SafeSqlLikeClauseLiteral(Value) + "%'";
                 } else {
                     return "'" + SafeSqlLiteral(Value) + "'";
@@ -106,6 +123,47 @@
 
             return returnSQL;
         }
+        /// <summary>
+        /// The LIKE escaping must run before * and ? are translated, or the % and _ written here
+        /// would be escaped again. For example, 50%_a? becomes 50[%][_]a_ and what\? becomes what?.
+        /// A backslash before any other character, or at the end, is kept as it is.
+        /// </summary>
+        protected string SafeSqlWildcardLiteral(string inputSQL) {
+            string escapedSQL = SafeSqlLikeClauseLiteral(inputSQL);
+            StringBuilder returnSQL = new StringBuilder();
+
+            for (int i = 0; i < escapedSQL.Length; i++) {
+                char current = escapedSQL[i];
+
+                if (current == '\\' && i + 1 < escapedSQL.Length && IsWildcardEscapable(escapedSQL[i + 1])) {
+                    // Skip the backslash and take the next character literally
+                    i++;
+                    returnSQL.Append(escapedSQL[i]);
+                } else if (current == '*') {
+                    returnSQL.Append('%');
+                } else if (current == '?') {
+                    returnSQL.Append('_');
+                } else {
+                    returnSQL.Append(current);
+                }
+            }
+
+            return returnSQL.ToString();
+        }
+
+        private static bool IsWildcardEscapable(char value) {
+            return value == '*' || value == '?' || value == '\\';
+        }
+        /// <summary>
+        /// True only when AllowWildcards can change the SQL: date fields and the plainly quoted
+        /// operators ignore it.
+        /// </summary>
+        private bool WildcardsAffectQuery() {
+            if (!AllowWildcards) return false;
+            if (FilterField.DatabaseType == "datetime" || FilterField.DatabaseType == "smalldatetime") return false;
+
+            return FilterOperator == DataDictionary.Containing || FilterOperator == DataDictionary.DoesNotContain;
+        }
         #endregion
 
         #endregion
@@ -129,8 +187,9 @@
         }
         /// <summary>
         /// Both filters must agree on IsRawSql. Raw filters compare only the condition operator and
-        /// the SQL text. Normal filters compare the condition, table name, grouping field name and
-        /// operator, then check the values by containment in each direction. Order is ignored and
+        /// the SQL text. Normal filters compare the condition, table name, grouping field name,
+        /// operator and whether wildcards affect the query, then check the values by containment in
+        /// each direction. Order is ignored and
         /// repeats are not counted, so {A, A, B} equals {B, A}.
         /// </summary>
         static bool MembersAreEqual(CustomFilter source, CustomFilter target) {
@@ -146,6 +205,7 @@
                 if (source.FilterDataset.DatabaseTableName != target.FilterDataset.DatabaseTableName) return false;
                 if (source.FilterField.GroupingFieldName != target.FilterField.GroupingFieldName) return false;
                 if (source.FilterOperator.DatabaseOperator != target.FilterOperator.DatabaseOperator) return false;
+                if (source.WildcardsAffectQuery() != target.WildcardsAffectQuery()) return false;
                 
                 // Search through filters
                 foreach (DataDictionary.FieldValue Item in source.FilterValues) {
